The character replacement step applies its pairs one after another, so text written by one pair is picked up by the next. Two characters cannot be swapped, and overlapping sources depend on the order of the pairs. Let a step opt in, with singlepass="true" on the root of its parameter XML, to replacing everything in one pass over the input: replaced text is left alone, the longest source wins, and an empty source is ignored. A non-boolean value should be rejected. The setting must survive serialization. Steps without it must keep their results and their XML.

Normalize walks CharsToReplace and, for each entry, assigns input.Replace(key, value) back to input. Every pair therefore sees the output of the pairs before it, not the text that came in. That is fine while no target contains another pair's source, but nothing in the parameter format prevents such a combination, and the result is then a chain of replacements that the configuration does not spell out.

The clearest case is a swap. With the pairs a to b and b to a, the input "ab" first becomes "bb" and then "aa". Both original characters end up the same, and no ordering of those two pairs helps: starting with b to a gives "aa" and then "bb". In a single pass the first character is read as a and written as b, the second is read as b and written as a, and the result is "ba".

The second case is overlapping sources. With a to 1 listed before ab to 2, the input "abc" becomes "1bc" today, because the a is gone by the time ab is looked for. With the pairs the other way round it becomes "2c". A person configuring the step has to know that order matters. In a single pass that prefers the longest source, "abc" gives "2c" whichever pair comes first.

I don't want to change what the sequential mode does. Existing configurations may rely on the chaining, and normalized text probably feeds recognition data that has already been learned, so silently different results would be worse than the limitation. The new behaviour is therefore a choice per step, held in a public field, ReplaceInSinglePass, beside CharsToReplace, which is a public field too. Its default is false, and then Normalize goes on to the same loop as now.

The choice has to live in the parameter XML, since that is where the pairs come from. An attribute on the root suits it better than another child element, because DeserializeParameters treats children as replacement pairs and a setting among them would be a special case. It also suits it better than a flag on each pair: whether pairs see each other's output is a property of the whole set, and a mixture of both kinds would have no obvious meaning.

I read the attribute with the nullable boolean conversion that LINQ to XML offers. A missing attribute gives null and so false, which covers all XML written so far. The forms "true" and "1" both switch it on, and something like "yes" throws a FormatException. I prefer that to quietly falling back to the sequential mode, since a misspelt value would otherwise give wrong text with no sign of why. The assignment sits after the pairs are collected, so a repeated source, which makes Dictionary.Add throw, does not leave the flag changed. It is also assigned on every read, so reading other XML later resets it.

SerializeParameters has to write the attribute back, or a round trip would lose the setting. I write it only when the flag is set. A sequential step then yields the same param element with just its paramkey attribute, and stored configurations don't change merely because they are saved again.

For the pass itself I considered a regular expression built from escaped sources sorted by length, with an evaluator looking up the target. It would work, but it hides the rule about the longest match in the sorting and needs its own treatment of an empty alternative. Replacing sources with temporary placeholder characters and then resolving them would keep the loop, but it needs characters that never occur in the input, which nobody can promise. A plain scan with a StringBuilder is longer but states the rule directly.

The scan looks at each position for the longest source that starts there. If there is one, its target is appended and the position moves on by the length of the source; if not, the single character is copied. Because only the input is ever read and targets go straight to the output, no target can be replaced again. Preferring the longest also removes any dependence on dictionary order: two different sources of equal length cannot both match at the same place, so there is never a tie to break.

Matching uses String.CompareOrdinal, since String.Replace with two strings is ordinal too, and the two modes should agree on what counts as a match. Near the end of the input a source that is longer than the remaining text compares as unequal, so no separate bounds check is needed. An empty input gives an empty result.

An empty source needs thought. It is accepted when the XML is read, and String.Replace throws for it in the sequential mode. In a scan it could match everywhere with length zero and never advance. The search only considers sources longer than the best found so far, starting from zero, so an empty one is never chosen and the loop always moves forward. Such a pair is thus ignored in the new mode while it still throws in the old one. The comment beside Dictionary.Add speaks only of the throw, so it has to name both outcomes.

The tool's step control builds a fresh step, assigns CharsToReplace and calls SerializeParameters. That keeps compiling and yields the same XML, because the flag is false on a new step. It also means that saving a single-pass step through that control probably drops the attribute until the control carries the flag over, which is a follow-up outside this class. Whether the configuration loader hands the root's attributes through untouched still has to be checked.

Tests should pin the swap in both modes, "aa" without the attribute and "ba" with it, and the overlap, where "abc" gives "2c" for either order of the pairs. A source of several characters cut off at the end of the input should be copied unchanged, and an empty source should be ignored in the single pass. For the XML, a round trip should keep the flag, a sequential step should serialize without the attribute, and a non-boolean value should throw. The cost is one look at every source per position, which is modest for the short texts and few pairs I expect here.

@@ -2,12 +2,14 @@
  * Normalization step that replaces substrings using source/target pairs from an XML parameter.
  * Initialize parses the CharsToReplace fragment into a dictionary. SerializeParameters writes the
  * same shape back: a param element whose replacement children each hold a source and a target.
- * Normalize applies the pairs one after another to the same string.
+ * Normalize applies the pairs one after another to the same string, or all of them in a single
+ * pass over the input when the root of the parameter asks for it.
  */
 namespace valreza.Learning.Domain.Entities.Recognition.Normalization.Steps
 {
   using System;
   using System.Collections.Generic;
+  using System.Text;
   using System.Xml.Linq;
 
   /// <summary>
@@ -21,6 +23,18 @@
     /// </summary>
     public Dictionary<String, String> CharsToReplace;
 
+    /// <summary>
+    /// Optional attribute on the root of the parameter XML that sets ReplaceInSinglePass.
+    /// </summary>
+    private const String SinglePassAttribute = "singlepass";
+
+    /// <summary>
+    /// When false, which is the default, each pair is applied to the result of the pairs before
+    /// it. When true, the input is read once and text written by one pair is not replaced by
+    /// another.
+    /// </summary>
+    public bool ReplaceInSinglePass;
+
     #region Initialization
 
     public override void Initialize(IDictionary<String, String> config, IDictionary<String, String> parameters)
@@ -43,7 +57,8 @@
     /// Reads every child of the root, whatever the root's name. A child with no element children is
     /// skipped. A missing source or target child leaves that side as "". A repeated source makes
     /// Dictionary.Add throw. Whitespace is preserved, so a single space works as a source or
-    /// target.
+    /// target. Also sets ReplaceInSinglePass from the root's singlepass attribute: false when it
+    /// is absent, and a FormatException when its value is not a boolean.
     /// </summary>
     public override object DeserializeParameters()
     {
@@ -73,23 +88,29 @@
           }
 
 
-          // A pair whose source is "" is accepted here. String.Replace then throws for it in
-          // Normalize.
+          // A pair whose source is "" is accepted here. In Normalize, String.Replace then throws
+          // for it, while the single pass ignores it.
           replacementPairs.Add(replacementSource, replacementTarget);
         }
       }
+
+      ReplaceInSinglePass = (bool?)replacementParameterRoot.Attribute(SinglePassAttribute) ?? false;
       return replacementPairs;
     }
 
     /// <summary>
     /// Builds param, with paramkey="CharsToReplace", containing one replacement element with a
     /// source and a target per pair. DeserializeParameters can parse this output, because it reads
-    /// the root's children without checking the root's name.
+    /// the root's children without checking the root's name. The singlepass attribute is written
+    /// only when ReplaceInSinglePass is set.
     /// </summary>
     public override string SerializeParameters()
     {
       var parameter = new XElement(NormalizationStepKeys.StepParameterNodeName);
       parameter.SetAttributeValue(NormalizationStepKeys.StepParameterKey, NormalizationStepKeys.Charstoreplace);
+      if (ReplaceInSinglePass)
+        parameter.SetAttributeValue(SinglePassAttribute, true);
+
       foreach (var pair in CharsToReplace)
       {
         var pairNode = new XElement(NormalizationStepKeys.ReplacementPair);
@@ -115,9 +136,12 @@
       if (!IsInitialized)
         throw new OperationCanceledException("NotInitialized!");
 
+      if (ReplaceInSinglePass)
+        return ReplaceInOnePass(input);
+
       String normalizedInput = input;
 
-      //replace each char
+      //replace each char, every pair working on the result of the pairs before it
       foreach (var charToReplaceWith in CharsToReplace)
       {
         input = input.Replace(charToReplaceWith.Key, charToReplaceWith.Value);
@@ -126,6 +150,56 @@
       }
 
       return normalizedInput;
+    }
+
+    /// <summary>
+    /// Reads the input once from left to right. Where a source starts, its target is written and
+    /// reading goes on behind the source; any other char is copied. Targets are never read again.
+    /// </summary>
+    private String ReplaceInOnePass(String input)
+    {
+      var output = new StringBuilder(input.Length);
+      int position = 0;
+      while (position < input.Length)
+      {
+        String source = FindLongestSource(input, position);
+        if (source == null)
+        {
+          output.Append(input[position]);
+          position++;
+        }
+        else
+        {
+          output.Append(CharsToReplace[source]);
+          position += source.Length;
+        }
+      }
+
+      return output.ToString();
+    }
+
+    /// <summary>
+    /// Returns the longest source that starts at the position, or null when there is none. The
+    /// comparison is ordinal, like the one in String.Replace.
+    /// </summary>
+    private String FindLongestSource(String input, int position)
+    {
+      String longestSource = null;
+      int longestLength = 0;
+      foreach (String source in CharsToReplace.Keys)
+      {
+        // This also leaves out an empty source, which would never move the position forward.
+        if (source.Length <= longestLength)
+          continue;
+
+        if (String.CompareOrdinal(input, position, source, 0, source.Length) == 0)
+        {
+          longestSource = source;
+          longestLength = source.Length;
+        }
+      }
+
+      return longestSource;
     }
 
     #endregion
